How long the camera takes to settle behind a thrown javelin (1.5 s) and how close it settles (85% of its starting z) are fixed in code. Designers should be able to tune both from the Inspector. Today's values should stay the defaults so existing scenes behave the same.

Once the target becomes the released javelin, FixedUpdate puts the camera on the javelin's x. It clamps y between minPosY and maxPosY. It blends z with Mathf.Lerp from effectiveDistanceAwayFromJavelin to cameraInitPos.z*0.85f. The blend factor is the TimeManager time since following began, divided by 1.5f. Both 0.85f and 1.5f are literals inside that one expression. The comment above it repeats them as "1.5 s" and "85%". Changing the feel of the follow shot therefore means changing code. The file's other tuning values (distanceAhead, distanceAwayFromJavelin, maxPosY) are already public fields, so these two stand out.

I want two public fields next to maxPosY: a blend duration defaulting to 1.5f and a z factor defaulting to 0.85f. Unity serialises new public fields with their initialiser values, so scenes saved before this keep today's behaviour. I considered folding the factor into distanceAwayFromJavelin. That field already drives the starting back-off through the angle-based lerp, so it is a different knob, and mixing the two would change current shots.

A configurable duration brings in one new edge case: a designer may type 0. Then the first frame divides 0 by 0 and gets NaN. Mathf.Lerp clamps its t with Clamp01, but NaN passes through that clamp, so z would become NaN. I will compute the blend factor separately and use 1 whenever the duration is zero or less, which snaps the camera straight to the held z. The comment above the assignment has to describe the fields instead of the old literals. A test should check that the defaults match the old output and that a duration of 0 gives cameraInitPos.z times the factor on the first frame.

Example: cameraInitPos.z = -10, effectiveDistanceAwayFromJavelin = -20, 0.75 s after following starts. With today's code, t = 0.5 and z = lerp(-20, -8.5, 0.5) = -14.25. With the new defaults the result is the same. With a duration of 3 and a factor of 0.85, t = 0.25 and z = -17.125. With a duration of 0, z is -8.5 right away.

@@ -9,6 +9,15 @@
     public float laneSide = 1;
     float minPosY;
     public float maxPosY;
+    /// <summary>
+    /// Seconds (TimeManager time) over which the camera's z blends from the back-off distance to
+    /// its follow distance once the javelin is released. 0 or less snaps immediately.
+    /// </summary>
+    public float followBlendDuration = 1.5f;
+    /// <summary>
+    /// Fraction of the initial z the camera settles at while following the javelin.
+    /// </summary>
+    public float followZFactor = 0.85f;
     Vector3 cameraInitPos;
     /// <summary>
     /// This is reset in Init so the follow start time and back-off distance are captured once per
@@ -87,10 +96,12 @@
                         Debug.Log("effectiveDistanceAwayFromJavelin = " + effectiveDistanceAwayFromJavelin);
                         
                     }
-                    // Over 1.5 s of TimeManager time, z blends from the back-off distance to 85%
-                    // of the initial z, then holds there. There is no lateral x offset while
-                    // following.
-                    cameraPos = new Vector3(released.position.x + laneSide * 0, Mathf.Clamp(released.position.y, minPosY, maxPosY), Mathf.Lerp(effectiveDistanceAwayFromJavelin, cameraInitPos.z*0.85f, (TimeManager.manager.elapsedTime -timeStartFollowJavelin)/1.5f));
+                    // Over followBlendDuration seconds of TimeManager time, z blends from the
+                    // back-off distance to followZFactor of the initial z, then holds there. A
+                    // non-positive duration snaps straight to the held z. There is no lateral x
+                    // offset while following.
+                    float followBlend = followBlendDuration > 0f ? (TimeManager.manager.elapsedTime -timeStartFollowJavelin)/followBlendDuration : 1f;
+                    cameraPos = new Vector3(released.position.x + laneSide * 0, Mathf.Clamp(released.position.y, minPosY, maxPosY), Mathf.Lerp(effectiveDistanceAwayFromJavelin, cameraInitPos.z*followZFactor, followBlend));
                     transform.position = cameraPos;
 
 
